Choosing the background on the limited deal card is tangled up with applying it: the image is assigned in three separate branches. Make the choice of sprite readable by itself and apply it in one place, with every currency mix keeping its current background.

InitializeBackground works out two flags from the output references and then walks an if, else if, else chain. Each arm repeats the same assignment to backgroundImage.sprite and differs only in the sprite on the right. The method is really a decision with three answers, but it is written as three side effects, so a reader has to check that every arm writes to the same target. Anyone adding another background has to copy that assignment once more.

I want the method to return the Sprite and let Initialize do the single assignment, at the same point where it calls InitializeBackground today, after the clock and the outputs. Keeping a void method with a local sprite variable would also remove the repetition, but it would still mix choosing with applying. The method is private, so changing its name and return type touches only the call in Initialize. OfferModal and ShopLimitedDealDisplay instantiate the display as a component, and nothing public changes for them.

The chain also tests softCurrency twice. Hard currency only matters when soft currency is present, so I can deal with the case without soft currency first and then let hardCurrency pick between the two remaining sprites. For outputs of soft_currency and hard_currency, the present code takes the first arm and sets jdGbBackground; the new code passes the early return and gives jdGbBackground too. For hard_currency alone, the present code falls to the final else and sets gbBackground, and the new code returns gbBackground straight away.

The case to be careful with is an offer that gives neither currency. It gets gbBackground today through the else, and it must keep doing so, so the comment has to say this is intended now that the order of the branches is different. A test should pin all four combinations of the two flags by checking the image's sprite after Initialize, with neither currency and hard currency alone as separate cases.

@@ -42,7 +42,7 @@
 
       InitializeClock(playerOffer);
       InitializeOutputs(playerOffer.Offer.Outputs);
-      InitializeBackground(playerOffer.Offer.Outputs.Map(output => output.RewardReference));
+      backgroundImage.sprite = GetBackground(playerOffer.Offer.Outputs.Map(output => output.RewardReference));
 
       iapCost.text = playerOffer.Offer.Purchase.PriceString();
       name.text = TranslationStore.GetTranslation("lto." + playerOffer.OfferGroup);
@@ -69,24 +69,17 @@
       }
     }
 
-    private void InitializeBackground(List<string> outputs)
+    private Sprite GetBackground(List<string> outputs)
     {
       bool softCurrency = outputs.Contains("soft_currency");
       bool hardCurrency = outputs.Contains("hard_currency");
-      // Both currencies pick the combined sprite, and soft currency alone picks its own. Any other
-      // mix, including hard currency alone or neither, falls to the last sprite.
-      if (softCurrency && hardCurrency)
+      // Without soft currency the sprite is always the same, for hard currency alone and for
+      // neither. Hard currency only makes a difference next to soft currency.
+      if (!softCurrency)
       {
-        backgroundImage.sprite = jdGbBackground;
+        return gbBackground;
       }
-      else if (softCurrency)
-      {
-        backgroundImage.sprite = jdBackground;
-      }
-      else
-      {
-        backgroundImage.sprite = gbBackground;
-      }
+      return hardCurrency ? jdGbBackground : jdBackground;
     }
 
     #endregion
